Opening one of the two task tabs breaks when a configured task for that day is absent from the server reply: the list stops filling partway and is never laid out. The tab should show every task the server did send and leave out only the absent ones.

Both task tabs walk the configured tasks in datas and look each one up in trs, the dictionary for the selected day. The code already notices an id that trs does not have: it logs the id and then the keys the day does hold. But the branch ends there and control falls through to CreateTaskCell, whose argument trs[item.id] throws KeyNotFoundException for that very id. The check diagnoses the failure without preventing it. The exception leaves the loop, so later tasks get no cell and gridView.Reposition is never reached. In the second of the two tabs SetTableBtnBackImage(2) also sits after the loop, so the tab highlight is not updated either.

Take a day whose configured ids are 301, 302 and 303 while the reply holds only 301 and 303. Today the cell for 301 is created, 302 is logged along with the text listing 301 and 303, and the lookup then throws, so 303 never appears. With the new lines 301 gets its cell, 302 is logged in the same way and passed over, 303 gets its cell, and the code after the loop runs.

I skip the entry rather than invent a TaskRunInfo for it. A made-up state would tell the player something the server never said, and handing a null to the cell would probably just move the failure, since SevenDayCellScript keeps that object in its public runScript field. TryGetValue suits this well: one lookup both decides whether the task exists and supplies the object the cell is bound to, so the check and the use cannot drift apart again. The log stays, because a mismatch between configuration and server is still worth seeing.

If none of the configured ids are present, the loop simply produces no cells and the layout still runs. When every id is present, the same cells are created in the same order with the same handler attached. The comment that describes the exception becomes false, so it has to change too. A test should pin down a missing id in the middle of the list, on both tabs, and check that the tasks after it still get cells.

@@ -430,9 +430,10 @@
 		foreach(var item in datas)
 		{
 			Dictionary<int, TaskRunInfo> trs = taskRunInfo[select-1];
+			TaskRunInfo runInfo;
 			// When a configured task has no server entry, the log lists the keys the day does
-			// have; the trs[item.id] lookup below then throws KeyNotFoundException.
-			if(!trs.ContainsKey(item.id))
+			// have and the task is left out, so the remaining tasks still get their cells.
+			if(!trs.TryGetValue(item.id, out runInfo))
 			{
 				Debug.Log("find " + item.id);
 				string str = string.Empty;
@@ -441,10 +442,11 @@
 					str += "Id = " + t.Key + "\n";
 				}
 				Debug.Log(str);
+				continue;
 			}
 			
 			
-			SevenDayCellScript.CreateTaskCell(gridView.gameObject, item, trs[item.id], select).touchGobtnEvent += HandleTaskTouchGoBtn;
+			SevenDayCellScript.CreateTaskCell(gridView.gameObject, item, runInfo, select).touchGobtnEvent += HandleTaskTouchGoBtn;
 		}
 		
 		gridView.Reposition();
@@ -462,7 +464,9 @@
 		foreach(var item in datas)
 		{
 			Dictionary<int, TaskRunInfo> trs = taskRunInfo[select-1];
-			if(!trs.ContainsKey(item.id))
+			TaskRunInfo runInfo;
+			// A configured task without a server entry is logged and left out, as in tab 2.
+			if(!trs.TryGetValue(item.id, out runInfo))
 			{
 				Debug.Log("find " + item.id);
 				string str = string.Empty;
@@ -471,9 +475,10 @@
 					str += "Id = " + t.Key + "\n";
 				}
 				Debug.Log(str);
+				continue;
 			}
 			
-			SevenDayCellScript.CreateTaskCell(gridView.gameObject, item, trs[item.id], select).touchGobtnEvent += HandleTaskTouchGoBtn;
+			SevenDayCellScript.CreateTaskCell(gridView.gameObject, item, runInfo, select).touchGobtnEvent += HandleTaskTouchGoBtn;
 		}
 		SetTableBtnBackImage(2);
 
